`Token` and `SessionId` should simply be null when there is no request to read from or the request carries nothing usable, but today that does not always hold. Reading either one while the web application is still starting can throw instead of giving null. An `Authorization` header that holds only the word Bearer yields a "token" that is either that word or an empty string. A blank `SessionId` header is handed out, and one made of spaces is even kept as the session id. All these cases should give null, so callers can rely on one check. Real tokens and ids must come through unchanged.

Both properties promise something simple: the value from the current request, or nothing. The comment in `Token` says it outright, null outside a web request or when the header is missing or blank. The code under it tests less than that, and `SessionId` reads its header through the same expression, so it shares the main gap.

The first cause is `HttpContext.Current?.Request`. The null-conditional operator covers a missing context, which is the usual picture on a background thread. It does not cover a context that exists without a request. In the integrated pipeline of ASP.NET, that is the state while the application starts: `HttpContext.Current` is set, and its `Request` getter throws an `HttpException`. A property documented as null outside a request then blows up in the caller. The web API registers one `SessionInfo` as a singleton, built from the configuration, so a start-up component that asks it for a token or session id is quite conceivable.

The second cause is in how the bearer scheme is recognised. The code only tests for the prefix with its trailing space. A client that joins the scheme to an empty token sends exactly that, and trailing blanks of a header value are normally dropped before the application sees it. So `tk` is "Bearer", the `StartsWith` test for "Bearer " is false, and the whole value goes back. The caller receives the scheme name as if it were a token. If the space does survive, `tk` is "Bearer " and `Substring(7)` gives an empty string, again not the null that stands for no token.

The third is smaller. `SessionId` stores whatever the header holds. An empty header comes back as an empty string where a missing one gives null. A value of, say, two spaces passes `string.IsNullOrEmpty` as a real id, so from then on the property stops looking at the header and keeps returning the spaces. `Token` already treats a blank header as missing, and there is no reason for the two to disagree.

I want one place that knows how to get a header from the current request, because both properties need the same three answers: no context, no request yet, nothing in the header. A private static `ReadRequestHeader` does that and returns null for all of them. Repeating a try block in each getter would work too, but it would bury two short properties and invite them to drift apart again. It sits under `NETFRAMEWORK`, since `HttpContext.Current` is only used there, and the other target keeps its `string tk = null` branch.

For the missing request I catch `HttpException` around the `Request` getter alone. I know of no public property that says beforehand whether the request is available, so asking and catching is the direct way. The header lookup stays outside the try on purpose: if reading `Headers` fails for some other reason, that is a different problem and should surface as it does now. A blanket catch over the whole expression would hide it.

For the bare scheme, I compare the trimmed value with "Bearer", ignoring case, before the prefix is stripped. One comparison covers both "Bearer" and "Bearer " with any number of blanks behind it. Making the prefix test looser, by dropping the space from it, would be wrong: a value such as "Bearerabc" would lose its first letters, whereas today it is returned whole. The scheme and the prefix become two constants, the second built from the first, and the cut uses the prefix length instead of a loose 7.

With the header "Bearer", the present lines return "Bearer" and the new ones return null. With "bearer abc", both return "abc": the trimmed value is not the bare scheme, the prefix matches regardless of case, and seven characters are cut. With "Basic xyz", both return "Basic xyz". I leave extra blanks in front of a real token alone, so "Bearer  abc" still gives " abc"; that is not a case of nothing usable.

For `SessionId`, a header of two spaces currently ends up in `_sessionId` and stays there. Under the new lines `ReadRequestHeader` gives null, `SetSessionId` stores null, and the next read tries the header again. A header of "s1" is stored and returned as before, and a non-empty value set through `SetSessionId` still takes precedence, because the `IsNullOrEmpty` check in front is the same. A read during start-up returns null and likewise leaves nothing behind that would block a later read.

What callers can notice is confined to these cases: null in place of an exception, of "Bearer", of an empty or blank token, and of an empty or blank session id. Code that already handles a missing header should need nothing. Any caller that compares with an empty string instead of checking for null still has to be checked, though I expect none, since null is already the answer for an absent header.

Tests on the .NET Framework target should set `HttpContext.Current` and pin down the `Authorization` values "Bearer", "Bearer ", "bearer abc" and "Basic xyz", plus a missing one. For `SessionId` they should read once with a blank header, then with "s1", and expect null followed by "s1". The start-up case is harder to stage, because the request has to be hidden by the host, so it probably needs a read from the application start handler in an integrated-mode site. The comments on both properties have to state the new rules as well, since the present ones say nothing of the application start or of a header that holds only the scheme.

@@ -10,6 +10,10 @@
     public class SessionInfo : ISessionInfo
     {
         #region Fields
+
+        // The scheme on its own, and as it stands in front of a token.
+        private const string BearerScheme = "Bearer";
+        private const string BearerPrefix = BearerScheme + " ";
 
         private string _sessionId;
         private HubConnection _hubConnection;
@@ -39,6 +43,38 @@
 
         #endregion
 
+        #region Private Methods
+
+#if NETFRAMEWORK
+        /// <summary>
+        /// Reads a header of the current request. Null when there is no request to read from, or
+        /// when the header is missing or blank.
+        /// </summary>
+        private static string ReadRequestHeader(string name)
+        {
+            var context = HttpContext.Current;
+            if (context == null)
+                return null;
+
+            HttpRequest request;
+            try
+            {
+                request = context.Request;
+            }
+            catch (HttpException)
+            {
+                // While the application starts there is a context without a request, and the
+                // Request getter throws.
+                return null;
+            }
+
+            var value = request.Headers[name];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+#endif
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -62,36 +98,46 @@
         /// </summary>
         public HubConnection HubConnection => _hubConnection;
 
+        /// <summary>
+        /// Token of the Authorization header. Null outside a web request, while the application
+        /// starts, or when the header is missing, blank or holds only the bearer scheme.
+        /// </summary>
         public string Token
         {
             get
             {
-                // Null outside a web request, or when the header is missing or blank.
 #if NETFRAMEWORK
-                var tk = HttpContext.Current?.Request.Headers["Authorization"];
+                var tk = ReadRequestHeader("Authorization");
 #else
                 string tk = null;
 #endif
                 if (string.IsNullOrWhiteSpace(tk))
                     return null;
 
-                // Strips a case-insensitive "Bearer " prefix of seven characters; any other value
-                // is returned whole.
-                return tk.StartsWith("Bearer ", System.StringComparison.OrdinalIgnoreCase)
-                    ? tk.Substring(7)
+                // The scheme with nothing but blanks behind it carries no token.
+                if (string.Equals(tk.Trim(), BearerScheme, System.StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                // Strips a case-insensitive "Bearer " prefix; any other value is returned whole.
+                return tk.StartsWith(BearerPrefix, System.StringComparison.OrdinalIgnoreCase)
+                    ? tk.Substring(BearerPrefix.Length)
                     : tk;
             }
         }
 
+        /// <summary>
+        /// Value given to SetSessionId or, on .NET Framework, taken from the SessionId header when
+        /// none is set. A blank header counts as missing.
+        /// </summary>
         public string SessionId
         {
             get
             {
-                // Read lazily from the SessionId header and cached; while it stays empty, each
-                // read tries the header again.
+                // Read lazily from the SessionId header and cached; while there is no usable
+                // value, each read tries the header again.
 #if NETFRAMEWORK
                 if (string.IsNullOrEmpty(_sessionId))
-                    SetSessionId(HttpContext.Current?.Request.Headers["SessionId"]);
+                    SetSessionId(ReadRequestHeader("SessionId"));
 #endif
                 return _sessionId;
             }
